Special items on winning lines are always animated one id after another, about two seconds each, so a spin with several matching ids holds the player up for the sum of them. A machine should be able to say that neighbouring ids in its special list belong together and have their symbols animate at the same moment, with one wait and one coin step for the lot. Machines that say nothing keep the present sequence. A reel position that lies on several matching lines should also start its animation once per showing, not once per line.

Play walks the list from GetSpecialItemIds and, for each id, yields on PlaySymbolAnimation before it moves to the next. PlaySymbolAnimation collects that id's positions, leaves if there are none, and yields on ShowAnimation, which waits GetMinimumPlayingTime in real time and then starts the coins. The comment in the loop puts this at about 2 s per matching id. The total therefore grows with the number of matching ids, and a subclass can change the time each one takes but has no hook for joining ids short of replacing Play.

That sequence is right when each id deserves its own moment. It is wrong when several ids are variants of one thing and ought to light up together. The missing piece is a way for the subclass to state which ids belong together. Everything else, such as collecting positions, waiting and adding coins, can stay in this class.

I want the unit of work in Play to be a pass, meaning one or more ids that are shown at once, instead of a single id. By default each id gets a pass of its own, which is exactly the present order and timing. A subclass joins ids by overriding a small virtual predicate, CanShareSymbolAnimation, which receives the previous id and the current one and returns false in this class.

I considered letting the subclass return the groups itself, as a list of lists. That gives it room to drop an id, repeat one, or hand back an empty group, and it would have to be kept consistent with GetSpecialItemIds. With a predicate this class does the splitting, so every id lands in exactly one pass and the order of the list survives. The price is that only neighbours can be joined, which is acceptable because the subclass also chooses the order of its ids.

I also considered a single flag that plays everything at once. It would be shorter, but it is all or nothing: a machine with two related ids and one separate bonus id could not express that. The predicate covers the flag as well, since returning true for every pair puts all ids in one pass.

Showing ids together brings out an issue that already exists for one id. The comment in GetHitLineItemPositions says that a position on two matching lines is added twice, and ShowAnimation calls ShowItemAnimation for every entry it receives. So the same reel image is asked to animate twice at the same instant. With two ids in a pass this becomes more likely, because a substitute symbol can probably sit on lines of both.

I drop repeats while gathering the positions of a pass, not inside GetHitLineItemPositions. Both the BuffaloCharge and the GoldenRhino players call that method directly with spinResult and an item id, and what they do with the result may depend on its count. Leaving its output alone means they get the same list as today. Only its comment gains a pointer to where the repeats are removed.

For the comparison I use Row and Column explicitly. Whether Position defines equality by value would have to be checked, and a hash set or Contains would silently do nothing useful if it does not. A linear search over the positions of one pass is cheap, since there can be no more distinct entries than cells on the reels.

Take ids 3 and 7, where 3 matches row 0 column 0 and row 1 column 1, and 7 matches row 1 column 1 and row 2 column 2. Under the present lines there are two showings of two positions each, about 4 s in total, and AddCoins is called twice. With the new lines and a predicate that returns true for that pair, there is one showing with three positions, about 2 s, and one AddCoins call. Without an override it is still two showings, two positions each, and about 4 s.

Now take id 3 alone on two aggregated lines that share row 0 column 0 and hold three positions each. Today ShowAnimation receives six entries and calls ShowItemAnimation six times, twice for the shared cell. Afterwards it receives five and calls it five times. The wait is unchanged. This is the one difference that a machine without an override notices, and the first occurrence is the one kept, so the remaining order is as before.

An id without positions contributes nothing to its pass, and the rest of the pass still plays. If no id in a pass matches, the pass ends before ShowAnimation, with no wait and no coin call, just as a single unmatched id does now. The lookup through SlotsResourcesLoader.GetSymbol has an unused result, but it may warm up a resource, so I keep calling it for each id that has positions.

The coin call needs a moment of thought. GetWinCoins returns 0 in this class, so the number of calls makes no difference here. A subclass that returns a real amount has it added once per showing today, and that stays true: once per pass. Joining ids therefore also reduces the coin steps, which is what a single showing should do, and I state it in the comment beside the call.

Compatibility mostly comes down to names. PlaySymbolAnimation taking one id is protected and may be called elsewhere, so it stays and becomes a pass of one. I give the method for several ids a different name so that the existing one has no overload. Play now reads GetSpecialItemIds once instead of twice, so the emptiness check and the passes work from the same list; the overrides probably just compute a list, so one call fewer should not matter.

A test should use a subclass that records ShowItemAnimation calls. It should pin down that without an override two matching ids give two showings in list order, and that joining them gives one showing containing each cell once. It should also cover three ids where only the first two are joined, an unmatched id inside a joined pass, a pass with no matches at all, and the result of GetHitLineItemPositions still containing its repeats.

@@ -1,9 +1,10 @@
 /*
  * Animates the symbols of selected item ids wherever they appear on winning lines. Play handles
- * the ids from GetSpecialItemIds one at a time. For each id, it collects the positions on
- * aggregated hit lines with that id and starts an animation on every matching reel image at once.
- * It then waits the minimum time and starts adding the win coins. Nothing plays when the id list
- * is empty, and an id with no matching positions is skipped.
+ * the ids from GetSpecialItemIds in passes, one id per pass unless CanShareSymbolAnimation joins
+ * neighbours. For each pass, it collects the positions on aggregated hit lines with its ids and
+ * starts one animation on every matching reel image at once. It then waits the minimum time and
+ * starts adding the win coins. Nothing plays when the id list is empty, and a pass with no
+ * matching positions is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             return new List<int>();
         }
 
+        /// <summary>
+        /// Tells whether an id is animated together with the id right before it in the list from
+        /// GetSpecialItemIds. By default every id is animated on its own.
+        /// </summary>
+        protected virtual bool CanShareSymbolAnimation(int previousItemId, int itemId)
+        {
+            return false;
+        }
+
         protected virtual List<Position> GetHitLineItemPositions(SpinResult spinResult, int itemId)
         {
             var positions = new List<Position>();
@@ -37,7 +47,7 @@
                 return positions;
             }
             // Adjacent hit lines are aggregated first. A position that lies on two matching lines
-            // is added twice.
+            // is added twice here; GetPassPositions drops the repeats before anything is animated.
             var hitLines = AdjacentHitLine.AggregateHitLines(spinResult.HitLines);
             if (hitLines.Count == 0)
             {
@@ -63,21 +73,65 @@
             return string.Empty;
         }
 
+        // Splits the ids into passes in list order. Every id ends up in exactly one pass.
+        private List<List<int>> GetPasses(List<int> itemIds)
+        {
+            var passes = new List<List<int>>();
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                if (i == 0 || !CanShareSymbolAnimation(itemIds[i - 1], itemIds[i]))
+                {
+                    passes.Add(new List<int>());
+                }
+                passes[passes.Count - 1].Add(itemIds[i]);
+            }
+            return passes;
+        }
+
+        // Collects the positions of all ids in a pass, each reel position only once.
+        private List<Position> GetPassPositions(List<int> itemIds)
+        {
+            var passPositions = new List<Position>();
+            foreach (var itemId in itemIds)
+            {
+                var symbolPositions = GetHitLineItemPositions(spinResult, itemId);
+                if (symbolPositions.Count < 1)
+                {
+                    continue;
+                }
+                // The result is not needed, but the lookup may load the symbol.
+                SlotsResourcesLoader.GetSymbol(itemId);
+                foreach (Position pos in symbolPositions)
+                {
+                    if (!passPositions.Exists(p => p.Row == pos.Row && p.Column == pos.Column))
+                    {
+                        passPositions.Add(pos);
+                    }
+                }
+            }
+            return passPositions;
+        }
+
         protected IEnumerator PlaySymbolAnimation(int itemId)
         {
-            var symbolPositions = GetHitLineItemPositions(spinResult, itemId);
-            if (symbolPositions.Count < 1)
+            return PlayPass(new List<int> { itemId });
+        }
+
+        private IEnumerator PlayPass(List<int> itemIds)
+        {
+            var passPositions = GetPassPositions(itemIds);
+            if (passPositions.Count < 1)
             {
                 yield break;
             }
-            var symbol = SlotsResourcesLoader.GetSymbol(itemId);
-            yield return StartCoroutine(ShowAnimation(symbolPositions));
+            yield return StartCoroutine(ShowAnimation(passPositions));
         }
 
         public override IEnumerator Play()
         {
             // An empty id list exits before the spin button or the animation state is touched.
-            if (GetSpecialItemIds().Count <= 0)
+            var itemIds = GetSpecialItemIds();
+            if (itemIds.Count <= 0)
             {
                 yield break;
             }
@@ -86,11 +140,11 @@
             AnimationChain.GetInstance().SetAnimationState(GetAnimationState());
 
             SlotsSoundPlayer.Instance.Play(GetSoundName());
-            foreach (var itemId in GetSpecialItemIds())
+            foreach (var pass in GetPasses(itemIds))
             {
-                // Ids run in sequence. With two matching ids, each takes about 2 s of real time,
-                // because the coin adding is not awaited.
-                yield return StartCoroutine(PlaySymbolAnimation(itemId));
+                // Passes run in sequence. Each pass with a match takes about 2 s of real time,
+                // however many ids it holds, because the coin adding is not awaited.
+                yield return StartCoroutine(PlayPass(pass));
             }
         }
 
@@ -101,7 +155,8 @@
                 ShowItemAnimation(pos.Row, pos.Column, spinResult.GetSymbol(pos));
             }
             yield return new WaitForSecondsRealtime(GetMinimumPlayingTime());
-            // GetWinCoins returns 0 here, and the coins are added over the maximum time.
+            // GetWinCoins returns 0 here, and the coins are added over the maximum time. This runs
+            // once for each pass that has positions, not once for each id in it.
             AddTotalWinCoins.Instance.AddCoins(GetWinCoins(), GetMaximumPlayingTime(), 0f);
         }
 
